Auto-dungeon mode can lose the stage it is told to move to. When the current battle is closed or the scene is being left, the matching stage is set on the state machine. If the machine is not already in one of its wait states, the next frame's status checks put their own stage over it before the machine takes a step. Auto mode then carries on as if nothing had happened. Such a stage should reach the state machine for at least one step. Turning auto off should discard one that has not been used yet.

CheckStage runs every frame, picks an EAutoStage from the battle, event and navigation status, writes it to mFSM.Event and then calls UpdateState. Apart from resets to None, two other places also write that event: CloseCurrentAutoBattale sets WaitBattleEnd, and the ESceneStatus handler sets ExitScene when auto is on. Neither of them steps the machine. They leave a value behind and rely on the next CheckStage to act on it.

The comment above the wait-state test says that skipping the status checks keeps them from overwriting events set elsewhere, and it names WaitBattleEnd. The test does not deliver that. It looks at GetCurrentState, so it only protects an event once the machine is already in AutoDungeon_WaitBattleEnd, AutoDungeon_WaitEventEnd or AutoDungeon_WaitSceneLoad. A freshly set WaitBattleEnd arrives while the machine is still in the state before the wait, which is exactly when the guard is false.

Take a close of the battle while auto is on and the machine is in a non-wait state. mFSM.Event becomes WaitBattleEnd. On the next frame the three type tests fail, a stage is picked from the status, and UpdateState runs with that stage instead, so WaitBattleEnd is never seen by a step. With the new lines mStageRequested is true at that point, the branch is taken, the flag goes back to false, and UpdateState runs with WaitBattleEnd still in place. ExitScene follows the same path: today it is replaced before the step, afterwards it gets one.

I considered calling UpdateState directly from the two setters. That would step the machine from inside a notification callback, possibly while it is already in the middle of a step, and it would bypass the checks that come first in CheckStage. Adding more state types to the condition would not help either, because the trouble is an event that has not been acted on yet, whatever the current state is. A small flag that says the event is still waiting for its step describes the situation directly, and the event itself can stay where it already lives.

The flag has to be cleared before UpdateState and not after it. A state may well call CloseCurrentAutoBattale while it is being stepped, and clearing afterwards would throw that fresh request away. If two requests arrive before the same step, the later one still wins, since both write mFSM.Event. If a request arrives while the machine is in a wait state, the step happens as it does now and the flag is simply used up. One step is all the flag promises. Whether the machine then moves into a wait state depends on its transitions, which probably handle both events but should be checked.

Auto being switched off needs care. The mission-navigation panel assigns AutoSwitch directly, so clearing the flag only in a switching method would miss that route. CheckStage is the place that notices the off state however it came about, so it drops the request there. The off test therefore has to come before the escort test. Otherwise a request could survive an off and on again while FollowNpcCount is not 0. Both tests only return today, so swapping them changes nothing else. While an escort is in progress and auto stays on, the request just waits.

A request made while auto is off is not held at all: RequestStage copies AutoSwitch into the flag. The event is still written in that case, as CloseCurrentAutoBattale does now, but it gains no priority when auto is next turned on. The file header and the comment at the wait test both describe when a stage is picked, so they have to mention the new case.

A test should put the machine in a non-wait state with auto on, close the battle, run one frame and check that the step sees WaitBattleEnd. It should do the same for ExitScene. A further case should make a request, turn auto off by assigning AutoSwitch, let a frame pass, turn it on again and confirm that the stage comes from the status checks. The escort variant of that case pins the order of the two early returns.

@@ -1,8 +1,9 @@
 /*
  * Drives automatic progress through a dungeon. Each frame, Update calls CheckStage, which picks an
  * EAutoStage from the battle, event and navigation status, sets it as mFSM's Event, then steps the
- * FSM with UpdateState. While the FSM is in a battle, event or scene-load wait state, no new stage
- * is picked and the FSM is only stepped. AutoSwitch holds the auto mode and is shown on the
+ * FSM with UpdateState. While the FSM is in a battle, event or scene-load wait state, or when a
+ * stage requested through RequestStage has not been stepped yet, no new stage is picked and the FSM
+ * is only stepped. AutoSwitch holds the auto mode and is shown on the
  * mission-navigation panel. Death, leaving the dungeon, or manual role actions reported through
  * NotifyManager turn it off.
  */
@@ -13,6 +14,12 @@
 public class AutoDungeonSys : MonoSingleton<AutoDungeonSys>, IWatcher<EMainRoleAction>, IWatcher<ESceneStatus>
 {
     private AutoDungeonFSM mFSM = new AutoDungeonFSM();
+
+    /// <summary>
+    /// True while the FSM event was set by RequestStage and has not been through an FSM step yet.
+    /// The status checks must not replace the event during that time.
+    /// </summary>
+    private bool mStageRequested = false;
 
     public bool AutoSwitch = false;
 
@@ -62,13 +69,18 @@
 
     private void CheckStage()
     {
+        // AutoSwitch can be assigned directly from outside, so an unused request is dropped here,
+        // before any other check can return.
+        if (AutoSwitch == false)
+        {
+            mStageRequested = false;
+            return;
+        }
+
         if (MonoSingleton<NpcManager>.Inst.FollowNpcCount != 0)  //护送npc的关卡不自动寻路
         {
             return;
         }
-
-        if (AutoSwitch == false)
-            return;
 
         if (MonoSingleton<DungeonSys>.Inst.isDead || MonoSingleton<DungeonSys>.Inst.InDungeon == false)
         {
@@ -77,11 +89,14 @@
             return;
         }
 
-        // Skipping the status checks here keeps the status checks below from overwriting events
-        // set elsewhere, such as WaitBattleEnd.
-        if (mFSM.GetCurrentState is AutoDungeon_WaitBattleEnd||mFSM.GetCurrentState is AutoDungeon_WaitEventEnd||
+        // Returning here keeps the status checks below from overwriting events set elsewhere, such
+        // as WaitBattleEnd: a requested stage gets one step first, and a wait state is left alone.
+        if (mStageRequested || mFSM.GetCurrentState is AutoDungeon_WaitBattleEnd ||
+            mFSM.GetCurrentState is AutoDungeon_WaitEventEnd ||
             mFSM.GetCurrentState is AutoDungeon_WaitSceneLoad)
         {
+            // Cleared before the step, so a request made during the step is kept for the next frame.
+            mStageRequested = false;
             mFSM.UpdateState();
             return;
         }
@@ -112,9 +127,19 @@
         mFSM.Event = stage;
     }
 
+    /// <summary>
+    /// Sets a stage that does not come from the status checks and holds it until the FSM has been
+    /// stepped with it. While auto is off the stage is set but not held.
+    /// </summary>
+    private void RequestStage(EAutoStage stage)
+    {
+        ChangeStage(stage);
+        mStageRequested = AutoSwitch;
+    }
+
     public void CloseCurrentAutoBattale()
     {
-        ChangeStage(EAutoStage.WaitBattleEnd);
+        RequestStage(EAutoStage.WaitBattleEnd);
     }
 
     #region implemented abstract members of MonoSingleton
@@ -155,8 +180,8 @@
     {
         if (state == ESceneStatus.ExitScene && AutoSwitch) //切换场景直接取消自动寻路
         {
-            // Only the FSM event changes here; AutoSwitch stays on.
-            mFSM.Event = EAutoStage.ExitScene;            
+            // Only the FSM stage is requested here; AutoSwitch stays on.
+            RequestStage(EAutoStage.ExitScene);
         }
     }
 }
